When a user taps an answer in BodyConditionAnswersView, the command runs but the view looks exactly as before, so nothing on screen shows which answer is chosen. A page returning to an already answered question has no way to show the earlier choice either.

Please let the page tell the view which answer is chosen through a bindable SelectedAnswer property, and make that row stand out by swapping its text and background colours. It should work whether it is set before or after Answers, and clearing it should restore the normal look. Pages that never set it must look unchanged.

The view turns each answer into a frame with two orange labels, and a tap runs SelectAnswerCommand with that answer's view model as the parameter. That is where the view's involvement ends. Once a row is added to Children, the view keeps no record of which frame belongs to which answer, and it has no property through which a page could say that one of them is the chosen one.

The consequence is a dead-looking tap. The command may well store the choice, but the rows stay identical to each other. The same gap shows when a page opens on a question that already has an answer: the page can hand over Answers, but it cannot hand over the choice that goes with them.

I add a bindable property, SelectedAnswer, of the same view model type the command already receives. That makes the loop easy for a page to close: the command gets the answer, the page stores it, and a binding feeds it back. The name has to be public and stable because pages bind to it.

I considered having the view set SelectedAnswer by itself on every tap. I decide against it because every page that uses the view today would suddenly show a highlight it never asked for, including pages whose command may reject the tap or open a confirmation. Leaving the property under the page's control keeps the default, null, equal to today's look, and the doc comment on the property says plainly that tapping does not set it.

For the look itself I want no new colour in the theme. The row already has two colours that work together, so the selected row simply swaps them and becomes white text on orange. I also do not want to repeat those colour names in a second place, because the two places could drift apart. So each row reads its own fill and text colour once, when it is built, and derives the selected look from that pair. If someone later changes the resting colours, the highlight follows.

To recolour a row later I need to reach it again. One option is to walk Children and read the answer out of each frame's tap recognizer, but that makes the styling depend on how taps happen to be wired. Another is to put the answer in the frame's BindingContext, but that would change what any binding inside the row resolves against. A small private class, AnswerRow, holding the answer, the frame, the label layout and the labels, has neither problem, and a list of them lives in the view.

Order matters here. The header warns that SelectAnswerCommand must be set before Answers, because it is read only while the rows are built. I do not want SelectedAnswer to carry the same trap, so it is handled at both moments: each new row colours itself against the current SelectedAnswer as it is added, and a change handler recolours all existing rows when the property changes. Whichever property arrives first, the result is the same.

Take answers A and B, with the page storing B after a tap. Under the present lines both rows remain orange on white, before and after. Under the new lines, setting SelectedAnswer to B runs the handler: A compares as not equal and gets its own colours again, which changes nothing visible, while B gets an orange fill and white text. If the page then sets A, B goes back to orange on white and A is swapped. Setting null matches no row, so both return to normal.

Take the other order: SelectedAnswer is already B and Answers is assigned afterwards. The handler has run over an empty list and done nothing. While the rows are built, A's UpdateColors leaves it orange on white and B's swaps it, so B appears highlighted from the start.

Rows are compared with Equals, not by reference. The property system also uses equality to decide whether a value has changed, so the two agree with each other. If the view model does not override Equals, which I think is probably the case, this is reference equality, and a page that reloads its answers as fresh objects has to pass the matching fresh object as well. An answer that is not among the rows highlights nothing, which seems the honest result.

The list has to stay in step with Children. It is emptied right where Children is cleared and filled right where a frame is added, so a replaced collection leaves no stale rows behind. If Answers is given null, the method returns before it clears anything and the old rows stay on screen; because the list is untouched too, the highlight keeps following SelectedAnswer on those rows.

The label layout sits inside the frame with a background of its own, so recolouring only the frame would leave a light block in the middle of an orange row. UpdateColors therefore sets the frame, the layout and both labels together. The text colour is read from the first label, since the header describes both labels as orange. The unselected branch writes back the colours the row was built with, which is why pages that never set the property should see no difference.

A few comments need to keep up. The header gains a sentence on the swapped row and on the order not mattering, and the summary of OnAnswersCollectionChanged mentions that a row may be built already highlighted. The warning about the command's order stays as it is, because that behaviour does not change.

A test should pin down both orders of setting the two properties, moving the selection from one row to another with exactly one row highlighted, returning to null, and replacing Answers while a selection is set. It should also check that with SelectedAnswer never set every row keeps its white fill and orange text, and that a selection missing from the collection highlights nothing. It is worth looking at a selected row on each platform too, to confirm that the auto-fitting labels redraw properly when only their text colour changes.

@@ -4,7 +4,11 @@
  * holding two auto-fitting orange labels: its summary, then " - " and its full text. Tapping a
  * frame runs SelectAnswerCommand with that answer's view model as the parameter. The command is
  * read only while the rows are built, so it must be set before Answers for the taps to reach it.
+ * The row of SelectedAnswer has its two colours swapped, white on orange instead of orange on
+ * white. SelectedAnswer may be set before or after Answers.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using AlviVel.Mobile.Controls;
 using AlviVel.Mobile.Utilities;
@@ -28,12 +32,23 @@
             BindableProperty.Create(nameof(Answers), typeof(FastObservableCollection<BodyConditionAnswerViewModel>), typeof(BodyConditionAnswersView), null, propertyChanged: OnAnswersCollectionChanged);
         
         /// <summary>
+        /// The answer whose row is highlighted, or null for none. Tapping a row does not set it; the
+        /// owner does, usually from SelectAnswerCommand. An answer that has no row highlights nothing.
+        /// </summary>
+        public static readonly BindableProperty SelectedAnswerProperty = 
+            BindableProperty.Create(nameof(SelectedAnswer), typeof(BodyConditionAnswerViewModel), typeof(BodyConditionAnswersView), null, propertyChanged: OnSelectedAnswerChanged);
+        
+        /// <summary>
         /// This is copied onto each tap recognizer while the rows are built. Changing it later does
         /// not reach existing rows until Answers is set again.
         /// </summary>
         public static readonly BindableProperty SelectAnswerCommandProperty = 
             BindableProperty.Create(nameof(SelectAnswerCommand), typeof(ICommand), typeof(BodyConditionAnswersView));
 
+        // The rows now on screen, in the same order as Children. It is cleared and filled together
+        // with Children.
+        private readonly List<AnswerRow> _rows = new List<AnswerRow>();
+
         public BodyConditionAnswersView()
         {           
         }
@@ -50,6 +65,12 @@
             set => SetValue(AnswersProperty, value);
         }
 
+        public BodyConditionAnswerViewModel SelectedAnswer
+        {
+            get => (BodyConditionAnswerViewModel) GetValue(SelectedAnswerProperty);
+            set => SetValue(SelectedAnswerProperty, value);
+        }
+
         public ICommand SelectAnswerCommand
         {
             get => (ICommand) GetValue(SelectAnswerCommandProperty);
@@ -57,8 +78,25 @@
         }
 
         /// <summary>
+        /// Recolours the existing rows in place, so moving the selection does not rebuild them.
+        /// </summary>
+        private static void OnSelectedAnswerChanged(BindableObject bindable, object oldValue,
+            object newValue)
+        {
+            if (!(bindable is BodyConditionAnswersView view))
+            {
+                return;
+            }
+
+            foreach (var row in view._rows)
+            {
+                row.UpdateColors(view.SelectedAnswer);
+            }
+        }
+
+        /// <summary>
         /// Builds one Frame per answer from scratch, in the collection's order, and makes them the
-        /// view's only children.
+        /// view's only children. The row of the current SelectedAnswer is highlighted at once.
         /// </summary>
         private static void OnAnswersCollectionChanged(BindableObject bindable, object oldValue,
             object newValue)
@@ -78,6 +116,7 @@
             // Clearing first keeps rows from an earlier collection from piling up when Answers is
             // replaced.
             view.Children.Clear();
+            view._rows.Clear();
 
             foreach (var answer in answers)
             {
@@ -150,7 +189,52 @@
                     }                    
                 };
 
+                var row = new AnswerRow(answer, answerLayout, answerLabelLayout);
+                row.UpdateColors(view.SelectedAnswer);
+
+                view._rows.Add(row);
                 view.Children.Add(answerLayout);
+            }
+        }
+
+        /// <summary>
+        /// Ties the visual parts of one row to its answer, so the row can be recoloured later.
+        /// </summary>
+        private class AnswerRow
+        {
+            private readonly BodyConditionAnswerViewModel _answer;
+            private readonly Frame _frame;
+            private readonly StackLayout _labelLayout;
+            private readonly List<AutoFitLabel> _labels;
+            private readonly Color _fillColor;
+            private readonly Color _textColor;
+
+            public AnswerRow(BodyConditionAnswerViewModel answer, Frame frame, StackLayout labelLayout)
+            {
+                _answer = answer;
+                _frame = frame;
+                _labelLayout = labelLayout;
+                _labels = labelLayout.Children.OfType<AutoFitLabel>().ToList();
+
+                // The colours the row was built with are its normal look. The highlight swaps them.
+                _fillColor = frame.BackgroundColor;
+                _textColor = _labels.First().TextColor;
+            }
+
+            public void UpdateColors(BodyConditionAnswerViewModel selectedAnswer)
+            {
+                var isSelected = Equals(_answer, selectedAnswer);
+                var fillColor = isSelected ? _textColor : _fillColor;
+                var textColor = isSelected ? _fillColor : _textColor;
+
+                // The label layout has its own background, so it must change along with the frame.
+                _frame.BackgroundColor = fillColor;
+                _labelLayout.BackgroundColor = fillColor;
+
+                foreach (var label in _labels)
+                {
+                    label.TextColor = textColor;
+                }
             }
         }
     }
